The syslog table lets the user switch info, warning and critical entries on and off, but only one at a time, and every switch starts its own reload. Going back to the full view after hiding two severities therefore takes two reloads, and the second fails if the first is still pending. Please offer a command that turns all severities back on with a single reload. It should do nothing when all are already on or when a read is pending. Anything bound to the severity switches should be notified when a severity changes, whichever way it happens.

Each of the three severity setters does the same small job today. It compares the incoming value with its own field, stores it when it differs, and starts RefreshAsync without awaiting it. That is fine for a single tick of a single box. It is awkward for the most common follow-up, which is getting back to the unfiltered view, because there is no way to say "all three on" as one step.

The awkwardness is more than extra clicks. RefreshAsync is documented as throwing when a read is still pending, unlike the navigation methods, which return quietly. Two setters called in quick succession therefore compete: the first starts a reload, and the second stores its value and then asks for a reload that is refused if the first has not finished.

Take info and warning both off and critical on. Under the present lines, setting ShowInfo to true stores it and starts a reload while warning is still false. Setting ShowWarning to true straight after stores that too, but its own RefreshAsync probably finds the first read pending and throws. The setter discards the task, so the caller learns nothing directly. The switches then say true, true, true, while the rows come from a read that was most likely asked for without warnings.

With the new command the same starting point goes through one method that receives true, true, true. It sees that at least one value differs, stores all three, and only then awaits one RefreshAsync. There is no moment at which a reload can start from a half-updated set of switches. A second example is the view with everything already on: the comparison finds no difference, so the method returns without notifying or reading, just as a setter does today when handed its current value.

I considered having the command simply assign the three properties in turn, which needs the least code. It would reproduce exactly the race above, so I reject it. I also considered making RefreshAsync return quietly or queue up when a read is pending. That changes a documented behaviour that the refresh command relies on as well, and it is a larger decision than this feature needs. A shared private method that takes the complete set of severities is the smallest thing that gives one reload per change.

Once that method exists, the three setters should go through it too, each passing its own new value and the current values of the other two. Otherwise the rule that a reload happens only on a real change would live in four places. The setters keep their timing: an async method runs synchronously up to its first await, so the field is stored before the setter returns, and the reload is still not awaited. A refusal from RefreshAsync still ends up in the task passed to FireAndForget.

Notification is the part that is easy to miss. The setters raise nothing at present, which goes unnoticed while the control that writes the value is also the one showing it. A command changes the values from elsewhere, so bound check boxes would keep showing the old state. I raise NotifyPropertyChanged for all three names after all three fields are stored and before the reload begins. A listener then never reads a mixed state, and a failing read cannot swallow the notification. A two-way binding that writes the same value back meets the equality check and causes no further read. Single setters will now notify as well, for all three names, which is a visible but mild change, and the task asks for notification whichever way a severity changes.

The command and the setters deliberately differ while a read is pending. A setter stores its value and lets the refresh fail, and I leave that alone. The command checks IsWaitingForResult first and returns without touching the switches, as the navigation methods do. Pressing it at a bad moment therefore cannot leave the switches ahead of the rows; the user just presses it again. If the read itself fails later, the switches stay on, as they would after a setter, and RefreshCommand is the way to retry.

Both SyslogTableDocViewModel and SyslogReportContentViewModel derive from this base and supply their own ReadLogEntries, so they inherit the command with nothing to implement. The property names and types they may depend on stay as they are. The overview comment at the top should mention the combined switch, and the comment about avoiding needless reloads belongs with the comparison in its new home.

Tests should use a small subclass that counts its reads and records the parameters. From info and warning off, the command should cause exactly one read with all three severities on, with notifications for the three switches. From everything on, it should cause no read and no notification. With a read pending, it should leave the switches untouched and not throw. Setting ShowCritical to a new value should still cause one read, and setting it to the same value none.

@@ -1,6 +1,7 @@
 /*
  * Presents syslog entries as a paged table that can be filtered by severity (info, warning,
- * critical) and by a saved filter, and can collapse repeated entries. Each navigation method
+ * critical) and by a saved filter, and can collapse repeated entries. Severities are switched one
+ * by one or all on together, with a single reload either way. Each navigation method
  * builds ReaderParams from the page collection's current position, passes them to the subclass's
  * ReadLogEntries and hands the response to ProcessResults. Paging works in two modes: Days mode
  * counts by page numbers, while Entries mode counts by entry positions, where 1 is the first
@@ -30,6 +31,13 @@
             new AsyncCommand(RefreshAsync);
 
         /// <summary>
+        /// Switches every severity back on with a single reload. Like RefreshCommand, the getter
+        /// builds a new AsyncCommand each time it is read.
+        /// </summary>
+        public ICommand ShowAllSeveritiesCommand =>
+            new AsyncCommand(ShowAllSeveritiesAsync);
+
+        /// <summary>
         /// These three start as true but the constructor overwrites them from the options; together
         /// they say which severities the reads include.
         /// </summary>
@@ -72,15 +80,8 @@
             }
             set
             {
-                // The table reloads only on a real change, so setting the same value again causes
-                // no read.
-                if (showInfo != value)
-                {
-                    showInfo = value;
-                    // Not awaited: the setter returns at once and the reload runs in the
-                    // background.
-                    RefreshAsync().FireAndForget();
-                }
+                // Not awaited: the setter returns at once and the reload runs in the background.
+                ApplySeveritiesAsync(value, showWarning, showCritical).FireAndForget();
             }
         }
 
@@ -92,11 +93,7 @@
             }
             set
             {
-                if (showWarning != value)
-                {
-                    showWarning = value;
-                    RefreshAsync().FireAndForget();
-                }
+                ApplySeveritiesAsync(showInfo, value, showCritical).FireAndForget();
             }
         }
 
@@ -108,11 +105,7 @@
             }
             set
             {
-                if (showCritical != value)
-                {
-                    showCritical = value;
-                    RefreshAsync().FireAndForget();
-                }
+                ApplySeveritiesAsync(showInfo, showWarning, value).FireAndForget();
             }
         }
 
@@ -125,6 +118,40 @@
                 // returns true.
                 return !((Filter == null) && (showInfo && showWarning && showCritical));
             }
+        }
+
+        /// <summary>
+        /// Switches all severities on. It returns quietly while a read is pending and leaves the
+        /// switches alone, so they do not run ahead of the rows shown.
+        /// </summary>
+        public async Task ShowAllSeveritiesAsync()
+        {
+            if (IsWaitingForResult)
+            {
+                return;
+            }
+            await ApplySeveritiesAsync(true, true, true);
+        }
+
+        /// <summary>
+        /// Stores all three severity switches together and then reloads once.
+        /// </summary>
+        private async Task ApplySeveritiesAsync(bool info, bool warning, bool critical)
+        {
+            // The table reloads only on a real change, so applying the same values again causes
+            // no read.
+            if (showInfo == info && showWarning == warning && showCritical == critical)
+            {
+                return;
+            }
+            showInfo = info;
+            showWarning = warning;
+            showCritical = critical;
+            // Raised only after all three are stored, so a listener never sees a mixed state.
+            NotifyPropertyChanged(nameof(ShowInfo));
+            NotifyPropertyChanged(nameof(ShowWarning));
+            NotifyPropertyChanged(nameof(ShowCritical));
+            await RefreshAsync();
         }
 
         /// <summary>
